The MainActivity tests put shared state back in different and partly fragile ways. The back-button test turns `AllowBackButton` off again just before its last assert, so an earlier failing assert leaves back allowed for every later test. The density test resets density to 2 only as its last statement, so a failed conversion assert leaves it at 2.75. The Android version checks also repeat the same set-then-assert sequence for each release. Shared state should come back reliably, in one consistent way, and the version checks should read as one case per release. No check may be dropped.

Several tests in this class change values that live beyond the test: `Globals.BackButton.AllowBackButton`, the display density on `MainActivity.Instance`, and the keyboard events. Only the keyboard test uses try/finally. The back test sets `AllowBackButton` to false right before `Assert.Equal(2, calls)`, with a comment explaining why. That protects only that one assert. The `Assert.Equal(1, calls)` before it, or an exception from `Device.Run("wait 600")`, would still leave back allowed. The density test has no protection at all. It sets 2.75, asserts `ConvertDpToPixels(10)` is 27, and only then puts 2 back. If that assert fails, later tests run at 2.75.

I want one small generic helper that sets a value, runs a body, and restores the value it found in a finally. It takes a getter, a setter, the temporary value and the body. Both fragile spots then read the same way, and the restore no longer depends on where the failing assert sits. A plain try/finally in each test would also work. But that repeats the same four lines of plumbing in each place, and it still needs a hand-written restore value each time. The getter-based helper reads the old value itself, which removes that duplication too.

The restore value must stay what it is today. In the back test, `AllowBackButton` is set to false just before the block and asserted against, so the value the helper reads is exactly false. Later tests see false, as they do now. In the density test, density is set to 2 and the 101 px assert runs at 2 before the block begins. The helper therefore reads exactly 2 and restores 2, matching the old final statement. I keep the first 2 assignment outside the block on purpose, so the restored value is pinned by the test itself and does not depend on whatever an earlier test left behind.

The version part repeats three statements per release: assign `Build.VERSION.Release`, assert `Version` echoes it, and assert the (major, minor) tuple. A second helper that takes the release string and the expected major and minor turns this into one line per case. Every assert that exists today still runs, with the same values. "12" still checks `Version` is "12" and the tuple is (12, 0). "8.1.0" still checks "8.1.0" and (8, 1). The `VersionAsInt` check of 801 stays after the second call, because it relies on "8.1.0" being the current release. The comment about a one-part release giving minor 0 stays where the "12" case is.

Take two examples. Today, if `ConvertDpToPixels(10)` returned 28 at density 2.75, the assert would throw before the last statement, and density would stay 2.75 for the next test. With the helper, the same failure still fails this test, and the finally sets density back to 2. In the back test, if the two quick presses counted twice, `Assert.Equal(1, calls)` would throw. Today `AllowBackButton` would stay true. With the block, it returns to false.

For the density lambdas I go through `MainActivity.Instance.Resources.DisplayMetrics.Density` each time rather than caching `DisplayMetrics` in a local. The existing assignments show it is assignable through that chain. Copying the intermediate into a local could silently break if it is a value type, so I avoid relying on that. Type inference needs nothing explicit: the getter and the literal give bool for the back flag and float for density.

I leave the keyboard test alone. Event subscription has no getter/setter pair, and it already uses try/finally correctly. I also leave `OnBackKey` and `Build.VERSION.Release` as they are. Restoring them would change what later tests see, and this work is about consolidating the existing restores, not adding new ones. The comments that described the old reset placement ("Reset before the assert", "Put back to 2") become wrong, so I rewrite them to say that the value comes back when the block ends, even on failure.

No assertion is removed or loosened. The back test still asserts 0, 1 and 2 calls and that the disallowed press is handled. The density test still asserts 50 and 27. The version test still asserts all five values. Only the ordering of cleanup relative to the asserts changes, and only in the failure path.

@@ -31,6 +31,29 @@
 		/// </summary>
 		static bool Press(Keycode code, char unicode = '\0') =>
 			MainThread.Invoke(() => Host.Activity.DispatchKeyEvent(new KeyEvent(KeyEventActions.Down, code, unicode)));
+
+		/// <summary>
+		/// Sets a shared value for the length of body and puts back the value it had before, even
+		/// when an assert in body fails.
+		/// </summary>
+		static void With<T>(Func<T> get, Action<T> set, T value, Action body)
+		{
+			T old = get();
+			set(value);
+			try { body(); }
+			finally { set(old); }
+		}
+
+		/// <summary>
+		/// Sets the Android release in place and checks that Version echoes it and that the major
+		/// and minor parts are read from it.
+		/// </summary>
+		static void AssertRelease(string release, int major, int minor)
+		{
+			Android.OS.Build.VERSION.Release = release;
+			Assert.Equal(release, AndroidGlobals.Android.Version);
+			Assert.Equal((major, minor), (AndroidGlobals.Android.MajorVersion, AndroidGlobals.Android.MinorVersion));
+		}
 
 		[Fact]
 		public void OnCreateAsksThePermissionsAndShowsSignIn()
@@ -66,17 +89,19 @@
 			Assert.True(Press(Keycode.Back));
 			Assert.Equal(0, calls);
 
-			Globals.BackButton.AllowBackButton = true;
-			// Two presses in a row fall within 500 ms and count once. After a 600 ms wait the next
-			// press counts, which makes 2.
-			Press(Keycode.Back);
-			Press(Keycode.Back);
-			Assert.Equal(1, calls);
-			Device.Run("wait 600");
-			Press(Keycode.Back);
-			// Reset before the assert so a failure does not leave back allowed for later tests.
-			Globals.BackButton.AllowBackButton = false;
-			Assert.Equal(2, calls);
+			// Back is allowed only inside the block. The false set above comes back when it ends,
+			// even on a failure, so later tests never see back allowed.
+			With(() => Globals.BackButton.AllowBackButton, v => Globals.BackButton.AllowBackButton = v, true, () =>
+			{
+				// Two presses in a row fall within 500 ms and count once. After a 600 ms wait the
+				// next press counts, which makes 2.
+				Press(Keycode.Back);
+				Press(Keycode.Back);
+				Assert.Equal(1, calls);
+				Device.Run("wait 600");
+				Press(Keycode.Back);
+				Assert.Equal(2, calls);
+			});
 		}
 
 		[Fact]
@@ -126,23 +151,21 @@
 		{
 			Device.Start();
 			// Release can be set in place. A one-part release gives a minor version of 0.
-			Android.OS.Build.VERSION.Release = "12";
-			Assert.Equal("12", AndroidGlobals.Android.Version);
-			Assert.Equal((12, 0), (AndroidGlobals.Android.MajorVersion, AndroidGlobals.Android.MinorVersion));
-			Android.OS.Build.VERSION.Release = "8.1.0";
-			Assert.Equal("8.1.0", AndroidGlobals.Android.Version);
-			Assert.Equal((8, 1), (AndroidGlobals.Android.MajorVersion, AndroidGlobals.Android.MinorVersion));
+			AssertRelease("12", 12, 0);
+			AssertRelease("8.1.0", 8, 1);
 			Assert.Equal(801, AndroidGlobals.Android.VersionAsInt); // before 12's 1200
 
 			MainActivity.Instance.Resources.DisplayMetrics.Density = 2f;
 			// At density 2, 101 px is 50.5 dp and comes back as 50.
 			Assert.Equal(50, AndroidGlobals.Android.ConvertPixelsToDp(101));
-			MainActivity.Instance.Resources.DisplayMetrics.Density = 2.75f;
-			// 10 dp at 2.75 is 27.5 px and comes back as 27. With 50.5 giving 50 above, this shows
-			// fractions are dropped rather than rounded.
-			Assert.Equal(27, AndroidGlobals.Android.ConvertDpToPixels(10));
-			// Put back to 2 because MainActivity.Instance is shared by later tests.
-			MainActivity.Instance.Resources.DisplayMetrics.Density = 2f;
+			// 2.75 holds only inside the block, and 2 comes back when it ends, even on a failure,
+			// because MainActivity.Instance is shared by later tests.
+			With(() => MainActivity.Instance.Resources.DisplayMetrics.Density, d => MainActivity.Instance.Resources.DisplayMetrics.Density = d, 2.75f, () =>
+			{
+				// 10 dp at 2.75 is 27.5 px and comes back as 27. With 50.5 giving 50 above, this
+				// shows fractions are dropped rather than rounded.
+				Assert.Equal(27, AndroidGlobals.Android.ConvertDpToPixels(10));
+			});
 		}
 	}
 }
